Result effects that get cut short leave traces. Starting one while another runs lets both drive the same sprites, and deactivating the object mid-effect leaves it half drawn when shown again. A new start should replace the running effect, and disabling should clear an unfinished one.

At present start goes straight to StartCoroutine and, as its comment admits, leaves anything already running alone. A start(false) followed by start(true) before the first has finished therefore has "success" and "superSuccess" alive together, both writing to the same frames, skeletons and glow. The other gap is deactivation: Unity drops an object's coroutines when its GameObject goes inactive, and nothing here reacts to that. The coroutines probably do their own cleanup at the end, so a run killed halfway never reaches it and the last colours stay on the sprites.

stop already halts all three coroutine names and calls reset, so I make start call it before launching anything. Leaving the duty with callers would keep the trap; ManufacturePage calls both start and stop, and an additional stop from it does no harm. With the same two calls, start(true) now ends "success" first and only "superSuccess" remains. A sound that is already playing is not cut off by this.

For deactivation I add OnDisable, which calls stop only while a run is in progress. An unconditional cleanup would touch the flow skeletons even when no effect was ever started, and they may not be initialised by then. A playing flag decides this: reset clears it, so both stop and a natural finish through reset leave it false. start has to set it after StartCoroutine, because a coroutine runs up to its first yield immediately and probably calls reset in that stretch, which would wipe a flag set earlier.

Disabling mid-run now finds playing true, clears everything and leaves it false; disabling while idle does nothing. One visible difference is that switching off just the component, which does not stop coroutines in Unity, now ends the effect as well. A test should pin down that a second start leaves one variant running, that the frames are transparent after deactivating and reactivating mid-run, and that disabling an unused instance throws nothing.

@@ -20,9 +20,14 @@
     public SkeletonAnimation flowD;
     public SpriteRenderer glow;
 
+    // True from start until the next reset, so OnDisable only cleans up after an unfinished effect.
+    private bool playing = false;
+
     public void start(bool isSuperSuccess)
     {
-        // Nothing running is stopped here; call stop first to cancel an effect in progress.
+        // An effect in progress is cancelled first, so two runs never drive the same sprites.
+        stop();
+
         if (!isSuperSuccess)
         {
             StartCoroutine("success");
@@ -31,6 +36,8 @@
         {
             StartCoroutine("superSuccess");
         }
+        // Set last, since the coroutine calls reset, which clears it, before its first yield.
+        playing = true;
     }
 
     private IEnumerator success()
@@ -212,8 +219,19 @@
         reset();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutines before their final reset, so an unfinished
+        // effect is cleared here instead.
+        if (playing)
+        {
+            stop();
+        }
+    }
+
     private void reset()
     {
+        playing = false;
         // Frames return to transparent green and skeleton tints to white with zero alpha, so the
         // next run fades in from nothing.
         frameA.color = new Color(0, 1, 0, 0);
